A disabled option in the reservations page's radio-button template looks exactly like one that can be chosen. The dot stays royal blue, the ring keeps its gray outline and the content is drawn at full strength, so a user only learns that an option is unavailable by tapping it and seeing nothing happen.

Make a disabled option recognisable at a glance: its indicator should be grayed out and its content dimmed. It must still show whether it is selected, and the normal look must return when the option becomes available again. Enabled options should look as they do today.

The template builds a frame whose appearance is driven by visual states, but the only group on it is CheckedStates. That group answers one question, whether the dot is shown. Nothing in the tree reacts to the control being enabled or disabled: the dot is filled with RoyalBlue once, the ring gets a Gray stroke once, and the presenter is left alone. An unavailable option therefore draws the same pixels as an available one.

The second half of the gap is that the frame never learns about the control's state. In Xamarin.Forms, IsEnabled is held per element, and a template root does not copy it from the control it is applied to. Adding a Disabled state to the frame would not be enough on its own, because I can't rely on anything moving the frame into it. The state needs a trigger as well as a look.

For the trigger I bind the frame's own IsEnabled to the templated parent. VisualElement already moves itself to Normal or Disabled when its IsEnabled changes, so once the frame mirrors the control, the stock state names work with no event handlers. A relative source fits here because the tree already contains a ContentPresenter, which finds its content through the templated parent in the same manner. Subscribing to the control's property changes by hand would need a reference that this method does not have, plus some way to unsubscribe.

For the look I add a second group, CommonStates, beside the existing one. Groups are independent, so Checked or Unchecked can hold at the same time as Normal or Disabled, and I need no combined states such as checked-and-disabled. Folding everything into one group would force four states and something to pick among them.

The one trap is the dot's opacity. CheckedStates already owns it, switching between 1 and 0, and if Disabled also set it, the two groups would overwrite each other depending on which moved last. An unchecked option could then show a faint dot merely because it was disabled. So Disabled changes the dot's Fill and never its opacity, and I state that ownership in the comment on the first group so that a later change does not break it by accident.

The ring needs different handling from today. It is created inline inside the inner grid and has no name, so a setter with a TargetName has nothing to find. I build it ahead of the layout, the way the dot already is, register it as "ring", and put the variable in the grid where the inline ellipse stood. It remains the first child, so the dot is still drawn on top of it, and its 16-unit size, centering and White fill carry over unchanged.

The presenter also has to be registered, since the content's dimming goes through it. I choose opacity there because the template cannot know what the content is: it may be plain text, a label or a small layout, and a text colour would only reach some of those. Half opacity works for any of them. I don't put the opacity on the whole frame, because that would blend the ring and dot with the background instead of giving them a definite gray.

The colours now have two users each, the shape itself and the Normal state, so I hold them in locals: RoyalBlue for the dot, Gray for the ring, and Silver for both when disabled. Silver is lighter than Gray, so the outline visibly recedes, yet it still stands out against the White fill inside the ring, which is what keeps a disabled selection readable. I also write out the Normal setters instead of leaving that state empty and trusting the framework to restore earlier values; the existing pair spells out both of its sides, and this matches it.

Take a selected option that is disabled. Under the present code the dot has opacity 1 and a RoyalBlue fill, the ring has a Gray stroke, and the presenter has its default opacity of 1, which is identical to the enabled case. With the new states the dot still has opacity 1 but its fill is Silver, the ring's stroke is Silver, and the presenter sits at 0.5. The selection can still be read and the option is plainly inactive.

Now take an unselected option that is disabled and later enabled. Today it shows a Gray ring with no dot throughout. With the change it starts with a Silver ring and half-strength content, and the dot's fill is Silver too, though at opacity 0 nobody sees it. When the control is enabled, Normal puts back the Gray stroke, the RoyalBlue fill and full opacity. If the user then selects it, the dot appears in blue, because the fill was restored even while it was hidden.

Timing deserves a thought. The relative source can only be resolved once the frame has a parent, and until then the frame's IsEnabled has its default of true, so the tree starts out in its normal look. An option that is disabled from the beginning moves to Disabled once the binding resolves. I set the binding just before returning the frame, when all three names are registered and the tree is assembled, so no setter can run against a missing name.

There are limits I accept. The template follows the control's own IsEnabled, so an option inside a disabled container whose own flag stays true will probably keep its normal look. This also assumes the method feeds a control template, which the presenter strongly suggests but is still worth checking at the place that hands it over. The page is registered for navigation and opened by its name with a date and reservations, and none of that is affected.

A test should apply the template to a radio button and cover the four combinations of checked and enabled, asserting the dot's fill and opacity, the ring's stroke and the presenter's opacity. It should also toggle IsEnabled off and on again and expect the starting values back, and change the selection while disabled to confirm that the dot's opacity follows the selection alone. That last case guards the split between the two groups, which is the part most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for a radio-button-style template: a transparent, padding-free
  * frame holding a two-column grid, with a gray-outlined white ring and an inner blue dot in the
- * first column and the content presenter in the second. The dot is registered by name in a name
- * scope set on the frame. This lets the frame's visual states find it and switch its opacity
- * between 1 and 0. The frame is returned as the tree's root.
+ * first column and the content presenter in the second. The dot, the ring and the presenter are
+ * registered by name in a name scope set on the frame. This lets the frame's visual states find
+ * them: one group switches the dot's opacity between 1 and 0, the other grays out the indicator
+ * and dims the content of a disabled control. The frame takes its enabled state from the templated
+ * control and is returned as the tree's root.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,16 +17,35 @@
     {
         object LoadDataTemplate()
         {
+            // The shapes start with the enabled colors, and the Normal state sets the same ones
+            // again when a disabled control is enabled.
+            var dotBrush = (Brush)new BrushTypeConverter().ConvertFromInvariantString("RoyalBlue");
+            var ringBrush = (Brush)new BrushTypeConverter().ConvertFromInvariantString("Gray");
+            var disabledBrush = (Brush)new BrushTypeConverter().ConvertFromInvariantString("Silver");
+
             // The dot is created before the layout so it can be registered by name and then placed
             // in the grid. At 8 units it sits centered inside the 16-unit ring.
             var check = new Ellipse
             {
                 StyleId = "check",
-                Fill = (Brush)new BrushTypeConverter().ConvertFromInvariantString("RoyalBlue"),
+                Fill = dotBrush,
                 HeightRequest = 8,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 8,
+            };
+
+            // The ring is created up front too, because the visual states recolor its outline by
+            // name.
+            var ring = new Ellipse
+            {
+                StyleId = "ring",
+                Fill = (Brush)new BrushTypeConverter().ConvertFromInvariantString("White"),
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                Stroke = ringBrush,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 16,
             };
 
             // Column 1 puts the content to the right of the indicator, which stays in column 0 by
@@ -40,18 +61,21 @@
                 BackgroundColor = Color.Transparent,
             };
 
-            // Setters with a TargetName look up "check" through this scope, so the scope must sit
+            // Setters with a TargetName look up their part through this scope, so the scope must sit
             // on the frame that carries the visual states.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             ((INameScope)nameScope).RegisterName("check", check);
+            ((INameScope)nameScope).RegisterName("ring", ring);
+            ((INameScope)nameScope).RegisterName("presenter", presenter);
 
             VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList
             {
                 new VisualStateGroup
                 {
                     // Checked shows the dot and Unchecked hides it with opacity 0, which keeps its
-                    // layout space so the row does not shift.
+                    // layout space so the row does not shift. Only this group may set the dot's
+                    // opacity.
                     Name = "CheckedStates",
                     States =
                     {
@@ -69,6 +93,35 @@
                             Setters =
                             {
                                 new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0d },
+                            }
+                        },
+                    }
+                },
+                new VisualStateGroup
+                {
+                    // Disabled recolors the dot instead of fading it, so a disabled control still
+                    // shows whether it is checked.
+                    Name = "CommonStates",
+                    States =
+                    {
+                        new VisualState
+                        {
+                            Name = "Normal",
+                            Setters =
+                            {
+                                new Setter { TargetName = "check", Property = Shape.FillProperty, Value = dotBrush },
+                                new Setter { TargetName = "ring", Property = Shape.StrokeProperty, Value = ringBrush },
+                                new Setter { TargetName = "presenter", Property = VisualElement.OpacityProperty, Value = 1d },
+                            }
+                        },
+                        new VisualState
+                        {
+                            Name = "Disabled",
+                            Setters =
+                            {
+                                new Setter { TargetName = "check", Property = Shape.FillProperty, Value = disabledBrush },
+                                new Setter { TargetName = "ring", Property = Shape.StrokeProperty, Value = disabledBrush },
+                                new Setter { TargetName = "presenter", Property = VisualElement.OpacityProperty, Value = 0.5d },
                             }
                         },
                     }
@@ -102,15 +155,7 @@
                         WidthRequest = 18,
                         Children =
                         {
-                            new Ellipse
-                            {
-                                Fill = (Brush)new BrushTypeConverter().ConvertFromInvariantString("White"),
-                                HeightRequest = 16,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Stroke = (Brush)new BrushTypeConverter().ConvertFromInvariantString("Gray"),
-                                VerticalOptions = LayoutOptions.Center,
-                                WidthRequest = 16,
-                            },
+                            ring,
                             check,
                         },
                     },
@@ -118,6 +163,12 @@
                 },
             };
 
+            // The frame mirrors the enabled state of the control it is the template of, which moves
+            // it between Normal and Disabled.
+            frame.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
+
             return frame;
         }
     }
